The Edit menu is largely dead in the EDS text editor. Cut, copy and paste do nothing and are always shown as disabled. Undo and redo take one step whatever count is asked for, and claim a step and a stack entry even when the history is empty. Undoing back to the saved text never tells the host that the document is clean again.

Please make these commands work and report truthfully. Captions for cut, copy and paste should match with or without an accelerator. Undo and redo should honour the count, and results and stacks should be empty when nothing is there.

The host reaches this editor through two groups of members: the document members such as EditCut, EditCopy, EditPaste, UpdateUI and ModifiedChanged, and the command-processor members Undo, Redo, UndoStack and RedoStack. Several of them give answers that do not match what the inner Scintilla control can do. EditPaste, EditCopy and EditCut have empty bodies, and UpdateUI falls through to Disabled for their names. The host therefore has no working clipboard command here, even though the control underneath has one.

The history members fail differently. Undo ignores its commands argument, calls Scintilla's Undo once and returns an array holding undoCommand. Redo does the same in the other direction. UndoStack and RedoStack always return one entry. So UpdateUI can report "Undo" as Disabled, because it asks CanUndo, while UndoStack still claims there is something to undo.

The third gap is in the modified notification. Only SavePointLeft is hooked, so ModifiedChanged fires when the text becomes dirty and never when it becomes clean. If I type one word after a save and then undo it, GetModify goes back to false but no event follows. A host that marks its title on that event probably keeps the mark. Once undo through the host is meant to be trustworthy, this belongs to the same piece of work.

For the clipboard I pass the calls to NativeInterface, where undo, redo and the modify state already go. The alternative is to read the selected text myself and use the Windows Forms clipboard, but then I would have to handle replacing the selection, the caret and undo grouping by hand. Scintilla's own Cut and Paste already go through its history, so a menu paste can be undone like any other edit.

Cut and copy only make sense with a selection, so I compare the selection start and end and return early when they are equal. That leaves the clipboard content alone when nothing is selected. Paste asks CanPaste first. The same two conditions drive UpdateUI, so a command that is shown as enabled is also one that acts.

Captions need some care. The existing cases are "&Save" with an accelerator and "Undo" and "Redo" without, so the convention is mixed and I cannot assume one spelling for the clipboard items. I strip the ampersand before comparing, so "Cut", "Cu&t" and "&Cut" all match. I do this only for names the present switch does not recognise. If I stripped it up front, "Save" and "&Undo" would also start to answer differently, and nobody asks for that. A null name falls out of the present switch as Disabled, and calling Replace on it would throw, so I return Disabled for null first.

As an example, take three selected characters and the element name "Cu&t". Under the present lines no case matches and the answer is Disabled. Under the new ones the name becomes "Cut", the selection ends differ, and the answer is Enabled. With only a caret and no selection the answer stays Disabled.

For undo I loop while the count has not been reached and CanUndo is still true, and I count the steps taken. The result holds one placeholder per step. With two steps in the history, Undo(3) today takes back one step and returns one command; the new version takes back both and returns two. With an empty history, Undo(1) today returns one command for nothing, and it will return an empty array. A count of zero now does nothing, where it used to undo a step. Hosts probably pass one from a menu item, which behaves as before whenever there is something to undo.

I considered turning the stacks into a full list of named edits. Scintilla merges typed characters into steps by its own rules and only tells me whether another step exists, so a list kept beside it would drift from the real history. One entry when a step is available and none otherwise is what I can state truthfully. The placeholder object itself stays as it is, and the comments say that the stacks show availability and not depth.

An empty stack is a visible change. A host that takes the first entry without looking at the length would fail, whereas today there is always one. An empty array is the natural answer for an empty history, but the place where the host reads these stacks still has to be checked.

For the clean notification I hook SavePointReached. Scintilla raises it every time the save point is set, even when the text is already unmodified, so passing it on blindly would send repeated events. I remember the state last reported and announce a return to clean only if a modified state was announced before. Leaving the save point keeps raising ModifiedChanged every time, exactly as now, so that path is unaffected.

That memory also makes reentry safe. If a listener sets Modified to false while handling the event, the flag is already false by the second round and the chain stops. The event carries no state, so listeners have to read Modified; one that takes every event to mean "now dirty" would be wrong after this. The EDS window assigns Text and then sets Modified to false, which can now raise the event for the second assignment too, so its listener is worth checking.

That window also forwards element names to UpdateUI, so it will see Enabled for cut, copy and paste. Its own clipboard members must then reach this control as well, otherwise the menu would offer a command that does nothing. That is outside this work, but it has to be verified before the menu is called finished.

Tests should pin down a cut and a paste that change the text and can be undone, a copy without a selection that leaves the clipboard alone, and the clipboard captions with and without an ampersand. For the history they should ask for more steps than exist and check both the text and the number of commands returned, and check that both stacks are empty after a load. For the event, one edit followed by one undo should raise ModifiedChanged twice, with Modified true and then false, and setting Modified to false again should raise nothing.

@@ -1,10 +1,12 @@
 /*
  * Wraps a Scintilla text editor as a document control for DeviceNet EDS files. It loads and saves
  * text in the EDS encoding, styles the text through IniLexer, and reports the modified state,
- * caret position and command availability to the host UI. Undo and redo go straight to Scintilla's
- * own history, while the command-processor members hand back one placeholder command. Saving
+ * caret position and command availability to the host UI. The clipboard commands act on the
+ * editor's selection. Undo and redo go straight to Scintilla's own history, and the
+ * command-processor members hand back one placeholder command for each step. Saving
  * writes the file, clears the message window and then re-reads the file with the EDS reader, so
- * its findings show there. The modified state follows Scintilla's save point.
+ * its findings show there. The modified state follows Scintilla's save point in both directions,
+ * so undoing back to the saved text is reported as well.
  */
 using System;
 using ScintillaNET;
@@ -23,10 +25,16 @@
 
         private string fileName = string.Empty;
         /// <summary>
-        /// Placeholder returned by every undo, redo and stack member, because Scintilla keeps the
-        /// real edit history itself.
+        /// Placeholder that stands for one step in every undo, redo and stack result, because
+        /// Scintilla keeps the real edit history itself.
         /// </summary>
         private DummyCommand undoCommand;
+
+        /// <summary>
+        /// The state that was last announced through ModifiedChanged. Scintilla reports the save
+        /// point each time it is set, and this keeps those repeats from reaching the host.
+        /// </summary>
+        private bool reportedModified = false;
 
 		public EditControl()
 		{
@@ -56,6 +64,7 @@
 			this.Controls.Add(scintilla);
 
 			scintilla.NativeInterface.SavePointLeft += NativeInterface_SavePointLeft;
+			scintilla.NativeInterface.SavePointReached += NativeInterface_SavePointReached;
 		}
 
 		public string Text
@@ -96,19 +105,55 @@
 
 		private void NativeInterface_SavePointLeft(object sender, NativeScintillaEventArgs e)
 		{
-            // Only leaving the save point is hooked, so this fires when the text first becomes
-            // modified after a load or save.
+            // Fires when the text first becomes modified after a load or save, and again when
+            // undo or redo moves away from the saved text.
+            ReportModified(true);
+		}
+
+		private void NativeInterface_SavePointReached(object sender, NativeScintillaEventArgs e)
+		{
+            // Fires when undo or redo arrives at the saved text, but also each time the save
+            // point is set. Only a real return to the unmodified state is passed on.
+            if (reportedModified)
+                ReportModified(false);
+		}
+
+		private void ReportModified(bool modified)
+		{
+            // The state is stored first, so that a listener which sets Modified itself doesn't
+            // start an endless chain of events.
+            reportedModified = modified;
             if (ModifiedChanged != null)
                 ModifiedChanged(this, new EventArgs());
 		}
 
 		#region IDocument
+		/// <summary>
+		/// True if at least one character is selected.
+		/// </summary>
+		private bool HasSelection
+		{
+			get
+			{
+				return scintilla.NativeInterface.GetSelectionStart() != scintilla.NativeInterface.GetSelectionEnd();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the selection with the clipboard text, or inserts it at the caret if nothing
+		/// is selected.
+		/// </summary>
 		public void EditPaste()
 		{
+			if (scintilla.NativeInterface.CanPaste())
+				scintilla.NativeInterface.Paste();
 		}
 
         public void EditCopy()
 		{
+			// Without a selection the clipboard keeps its present content.
+			if (HasSelection)
+				scintilla.NativeInterface.Copy();
 		}
         public string SaveFilter { get { return null; } }
         public override bool Focused
@@ -119,11 +164,14 @@
 
         public void EditCut()
 		{
-		}
-
-        /// <summary>
-        /// "&amp;Save" matches a menu caption with its accelerator. Any other name, including cut,
-        /// copy and paste, reports Disabled.
+			// Without a selection the clipboard keeps its present content.
+			if (HasSelection)
+				scintilla.NativeInterface.Cut();
+		}
+
+        /// <summary>
+        /// "&amp;Save" matches a menu caption with its accelerator, while "Undo" and "Redo" match
+        /// without one. Cut, copy and paste match either way. Any other name reports Disabled.
         /// </summary>
         public UI.Status UpdateUI(string UIElement)
 		{
@@ -135,6 +183,28 @@
 					return scintilla.NativeInterface.CanUndo() ? UI.Status.Enabled : UI.Status.Disabled;
 				case "Redo":
 					return scintilla.NativeInterface.CanRedo() ? UI.Status.Enabled : UI.Status.Disabled;
+			}
+			return ClipboardStatus(UIElement);
+		}
+
+		/// <summary>
+		/// Availability of the clipboard commands. The accelerator mark is ignored, so "Cut" and
+		/// "Cu&amp;t" are the same command. Names that are no clipboard command report Disabled.
+		/// </summary>
+		private UI.Status ClipboardStatus(string UIElement)
+		{
+			if (UIElement == null)
+				return UI.Status.Disabled;
+
+			// The conditions are the ones that EditCut, EditCopy and EditPaste check themselves,
+			// so an enabled command always has something to act on.
+			switch (UIElement.Replace("&", string.Empty))
+			{
+				case "Cut":
+				case "Copy":
+					return HasSelection ? UI.Status.Enabled : UI.Status.Disabled;
+				case "Paste":
+					return scintilla.NativeInterface.CanPaste() ? UI.Status.Enabled : UI.Status.Disabled;
 			}
 			return UI.Status.Disabled;
 		}
@@ -217,21 +287,49 @@
             Focus();
         }
 
+        /// <summary>
+        /// Builds a result with the placeholder command once for each step.
+        /// </summary>
+        private ICommand[] PlaceholderSteps(int steps)
+		{
+			ICommand[] result = new ICommand[steps];
+			for (int i = 0; i < steps; i++)
+				result[i] = undoCommand;
+			return result;
+		}
+
+        /// <summary>
+        /// Undoes up to the given number of Scintilla steps and returns one command for each step
+        /// that was really undone.
+        /// </summary>
         public ICommand[] Undo(int commands)
 		{
-			// The count argument is ignored, and each call undoes exactly one Scintilla step.
-			scintilla.NativeInterface.Undo();
-			return new ICommand[] {undoCommand};
-		}
-
+			// The history can be shorter than the requested count.
+			int steps = 0;
+			while (steps < commands && scintilla.NativeInterface.CanUndo())
+			{
+				scintilla.NativeInterface.Undo();
+				steps++;
+			}
+			return PlaceholderSteps(steps);
+		}
+
+		/// <summary>
+		/// Holds one command if there is anything to undo and is empty otherwise. Scintilla only
+		/// tells whether a further step exists, so the length is not the depth of the history.
+		/// </summary>
 		public ICommand[] UndoStack
 		{
-			get { return new ICommand[] { undoCommand }; }
-		}
-
+			get { return PlaceholderSteps(scintilla.NativeInterface.CanUndo() ? 1 : 0); }
+		}
+
+		/// <summary>
+		/// Holds one command if there is anything to redo and is empty otherwise, with the same
+		/// limit as UndoStack.
+		/// </summary>
 		public ICommand[] RedoStack
 		{
-			get { return new ICommand[] { undoCommand }; }
+			get { return PlaceholderSteps(scintilla.NativeInterface.CanRedo() ? 1 : 0); }
 		}
 
 		public bool Do(ICommand command)
@@ -241,8 +339,14 @@
 
 		public ICommand[] Redo(int commands)
 		{
-			scintilla.NativeInterface.Redo();
-			return new ICommand[] { undoCommand };
+			// As in Undo, the count is an upper limit.
+			int steps = 0;
+			while (steps < commands && scintilla.NativeInterface.CanRedo())
+			{
+				scintilla.NativeInterface.Redo();
+				steps++;
+			}
+			return PlaceholderSteps(steps);
 		}
 
 		/// <summary>
